The code that styles a new command tile and the code that stacks the tiles are wordier than the work they do. Each optional color is tested twice in a row and unwrapped in two different ways, and the sort and the stacking loop use long-winded older forms. Make both passages short and consistent so they can be read at a glance. Tile colors, order and positions must stay exactly as they are.

When a tile is styled, the two optional colors, CommandDescriptionColor and RecentListBorderColor, are each guarded by an outer null test with an identical test directly inside it. Nothing happens between the two, so the inner one can never give a different answer. A reader still has to stop and check whether the repetition means something. The two blocks also unwrap the nullable differently: one casts to Color, the other reads Value. Both give the same Color when one is present, so the difference is noise too.

ArrangeContent has the same kind of clutter. The ordering rule is a single comparison of Position, yet it is spread over an anonymous delegate with typed parameters, braces and a return. The stacking loop counts with an index that serves only to fetch commands[i]; neither the coordinates nor the width depend on it. A lambda and a foreach state the same intent directly. They need nothing new from the language, since the class already relies on nullable colors and lambdas belong to the same C# generation as the rest of its style.

For the colors I keep one test per property, written with HasValue, and read Value in both places. I considered the null-coalescing operator, but it would need a fallback color and would assign the tile property even when the group has no color set. Today an unset color leaves the tile's own value alone, and that has to remain so. For the sort I stay with the in-place List.Sort and do not switch to LINQ's OrderBy. OrderBy is stable and would change how tiles with equal Position come out, and it would also leave the list itself unsorted unless reassigned. The existing remark about instability therefore remains true.

Two inputs show that the outcome holds. With CommandDescriptionColor set to Color.Gray, the present lines test it twice and assign gray through a cast; the new lines test once and assign gray through Value. With it null, neither version touches DescriptionForeColor. For layout, take tiles of height 30 at Position 2 and height 40 at Position 1, with CommandIndentTop 6 and CommandIndentLeft 10. The comparison puts the 40 pixel tile first in both versions, so the tiles land at (10,0) and (10,46). An empty list still sets commandsWidth to 0 and places nothing.

The one new condition is that foreach fails if the list changes while it is being walked. The loop body only sets a Location and accumulates top and the width, so that would take a handler reacting to a tile's move by adding or clearing commands, which is improbable. A test should pin down that an unset color leaves the tile's default in place, that a set color reaches the tile, and that tiles added out of order are stacked by Position at the coordinates above.

@@ -236,17 +236,11 @@
             commandBox.LabelFont = CommandFont;
             commandBox.LabelForeColor = CommandLabelColor;
             commandBox.LabelSelectedForeColor = CommandLabelSelectedColor;
-            if (CommandDescriptionColor != null)
-            {
-                if (CommandDescriptionColor != null)
-                    commandBox.DescriptionForeColor = (Color)CommandDescriptionColor;
-            }
-
-            if (RecentListBorderColor != null)
-            {
-                if (RecentListBorderColor != null)
-                    commandBox.RecentListBorderColor = RecentListBorderColor.Value;
-            }
+            if (CommandDescriptionColor.HasValue)
+                commandBox.DescriptionForeColor = CommandDescriptionColor.Value;
+
+            if (RecentListBorderColor.HasValue)
+                commandBox.RecentListBorderColor = RecentListBorderColor.Value;
 
             // The tile is added but not yet positioned; ArrangeContent places it.
             commandsPanel.Controls.Add(commandBox);
@@ -265,21 +259,14 @@
         {
             // Tiles are ordered by Position before stacking; List.Sort is not stable, so tiles
             // with equal Position may come out in any order.
-            commands.Sort(
-                delegate(CommandPictureBox x, CommandPictureBox y)
-                {
-                    return x.Position.CompareTo(y.Position);
-                }
-            );
+            commands.Sort((x, y) => x.Position.CompareTo(y.Position));
 
             // Tiles are stacked from the panel's top. Example: heights 40 and 30 with
             // CommandIndentTop 6 and CommandIndentLeft 10 place them at (10,0) and (10,46).
             int top = 0;
             this.commandsWidth = 0;
-            for (int i = 0; i < commands.Count; i++)
-            {
-                CommandPictureBox commandBox = commands[i];
-
+            foreach (CommandPictureBox commandBox in commands)
+            {
                 commandBox.Location = new Point(CommandIndentLeft, top);
                 top += commandBox.Height + CommandIndentTop;
 
